Every logging call accepts a writeToOutput flag and builds a prefixed line such as "INFO  message", but that line goes nowhere: the output step does nothing, so the flag has no effect and no console, panel or test can see what the logger would show. We need a way for the host application to register a receiver, called `SetOutputHandler`, that gets those prefixed lines, and to remove it again. Output must be safe to call from several threads. A receiver that fails or logs again must not break the caller. `MemoryUsage` should respect its own writeToOutput argument.

Right now `Info`, `Debug`, `Warning` and `Error` each build an output string with a six-character level prefix when writeToOutput is true, and they pass it to `WriteToOutput`. That method has an empty body. Every caller that passes true, such as the shader compilation messages or the start-up header, pays for building the string and gets nothing for it. The writeToOutput parameter is effectively dead, and the level prefix padding has no reader.

The missing piece is a destination. The class is static and the logger is fixed in the static constructor, so the destination also has to be static state. I'll store it as an `Action<string>` in a private field and expose a public `SetOutputHandler` method. Passing null clears it. A plain delegate keeps the class free of any UI or console dependency. The host decides whether lines go to a text panel, a console or a test buffer. I'm using a setter method instead of a public settable property because the assignment needs to happen under the same lock that guards invocation.

For threads, I think the renderer probably logs from worker threads while the UI thread logs too. I'll put a private lock object around both setting and invoking the handler. That serialises calls, so a handler that appends to a non-thread-safe writer is safe. It also means a handler that is replaced does not get called after `SetOutputHandler` returns. `WriteToOutput` copies the field into a local inside the lock and returns early if it is null. With no handler registered, behaviour matches today: the line is dropped.

Two edge cases need care. First, a handler might throw. Output is a side channel, so the exception should not escape into code that only wanted to log, for example the catch block that reports a failed background image. I'll catch it in `WriteToOutput` and send a short message plus the exception straight to `_log.Error`. Going straight to the logger, and not through `Error`, keeps the failure from reaching the handler again. Second, a handler might itself call `Log.Info`. Monitor locks are re-entrant, so this would not deadlock, but it would recurse without end. A `[ThreadStatic]` flag that is set around the handler call, and checked before taking the lock, drops nested output from the same thread. Those nested messages still reach the logger, because `Info` writes to `_log` before it calls `WriteToOutput`.

While writing this I noticed `MemoryUsage(bool writeToOutput)` ignores its argument and passes true to `Info`. As long as output was a no-op, that made no difference. Once output is real, `MemoryUsage(false)` would still print to the handler. I'll pass writeToOutput through. `Start` calls `MemoryUsage(true)` and the renderer calls `MemoryUsage()`, which defaults to true, so neither call changes. The delta bookkeeping and the stored reading stay as they are.

Some examples. Today, `Log.Info("RPR Viewport Created")` sends the message to the logger and builds "INFO  RPR Viewport Created", which is thrown away. With a handler registered, the logger call is the same and the handler receives exactly "INFO  RPR Viewport Created". `Log.Error("Unable to create background image", ex)` with ex.Message "bad path" gives the handler "ERROR Unable to create background image, Exception: bad path". With no handler, both behave exactly as today. `MemoryUsage(false)` with a handler registered logs the memory line to the logger but sends nothing to the handler.

Other approaches are possible. An event would allow several subscribers, but it makes the exception and recursion handling per-subscriber and encourages leaks from static events. A single handler is enough, and a host that wants fan-out can compose delegates itself. Writing to `Console` or `Trace` directly inside `WriteToOutput` would hard-code a destination the application probably doesn't want.

Tests should pin down several things. With a capturing handler, `Info("x")` yields "INFO  x" and `Warning("w", new InvalidOperationException("boom"))` yields "WARN  w, Exception: boom". Passing writeToOutput false yields nothing. `DetailedInfo` with detailed logging off yields nothing. After `SetOutputHandler(null)`, nothing is captured. A handler that throws doesn't propagate the exception. A handler that calls `Log.Info` receives only the outer line. `MemoryUsage(false)` produces no captured line.

@@ -22,6 +22,17 @@
         /// and MemoryUsage reads zero as meaning there is no earlier reading to take a delta from.
         /// </summary>
         private static long _lastMemoryUsage;
+        /// <summary>
+        /// Receives each prefixed output line built by WriteToOutput. Null means output lines are dropped.
+        /// </summary>
+        private static Action<string> _outputHandler;
+        private static readonly object _outputLock = new object();
+        /// <summary>
+        /// Set while the current thread is inside the output handler, so a handler that logs
+        /// again does not recurse back into itself.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _writingOutput;
         private const string Name = "ProRender";
         private const long BytesPerMegabyte = 1024 * 1024;
 
@@ -62,6 +73,18 @@
             DetailedLogging = enabled;
         }
 
+        /// <summary>
+        /// Routes the prefixed output lines to handler; pass null to stop writing output lines.
+        /// Calls to the handler are serialised, so it need not be thread-safe itself.
+        /// </summary>
+        public static void SetOutputHandler(Action<string> handler)
+        {
+            lock (_outputLock)
+            {
+                _outputHandler = handler;
+            }
+        }
+
         public static void Error(string message, bool writeToOutput = true)
         {
             Error(message, null, writeToOutput);
@@ -158,7 +181,7 @@
                 // The delta is negative when private memory has shrunk since the last reading.
                 var delta = bytes - _lastMemoryUsage;
                 var hasDelta = _lastMemoryUsage > 0;
-                Info("Memory usage: " + ToMegabytes(bytes) + (hasDelta ? ", delta = " + ToMegabytes(delta) : ""), true);
+                Info("Memory usage: " + ToMegabytes(bytes) + (hasDelta ? ", delta = " + ToMegabytes(delta) : ""), writeToOutput);
                 // The reading is stored only after it has been logged, so the next call measures
                 // its delta from this one.
                 _lastMemoryUsage = bytes;
@@ -167,6 +190,36 @@
 
         private static void WriteToOutput(string message)
         {
+            if (_writingOutput)
+            {
+                return;
+            }
+
+            lock (_outputLock)
+            {
+                var handler = _outputHandler;
+                if (handler == null)
+                {
+                    return;
+                }
+
+                _writingOutput = true;
+                try
+                {
+                    handler(message);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not break the caller that was only logging; the
+                    // failure goes to the logger alone so it cannot reach the handler again.
+                    _log.Error("Log output handler failed");
+                    _log.Error(ex);
+                }
+                finally
+                {
+                    _writingOutput = false;
+                }
+            }
         }
 
         private static string ToMegabytes(long bytes)
